The dataset data holds the views that applications offer and the views already picked, as two separate lists that nothing relates. Anyone who wants to know which views can still be picked, or which picks point at a view no longer offered, has to match the lists by hand. Callers should be able to get both answers from the dataset data itself, and the second also for a dataset that carries only its picks. Applications with nothing left to pick should be left out, and blank view ids must never match. Existing data and its serialised form stay the same.

DatasetMasterDetails carries two lists side by side. applMasterList holds applications, each with its own viewList, and selectedItems holds the picked views as FormViewDetails records. The constructor creates both lists empty and that is all the class does with them. The comment above the properties says the picked views are held separately, and that is exactly the awkward part: the two lists describe the same views, but nothing says how one relates to the other.

Two questions follow naturally from that pair of lists. The first is which views are still open to be picked, which is the offer minus the picks. The second is the reverse: which picks refer to a view that no application offers now, perhaps because the view was removed after it was picked. Today each caller that needs either answer has to write a nested loop over applications and views and choose its own rule for when two records mean the same view.

That rule is the part I want written once. A pick and an offered view both carry a viewId, so the id is the obvious key. FormViewDetails also has an applicationVersionId, and so does ApplicationViewList, so I could compare both values. I decide against it. The program already fetches the parameters of a view from its viewId alone, which suggests the id identifies a view without help from the version. It also assigns the id, the name and the view list when it fills an application; whether the version id is always filled there still has to be checked, and a comparison that relied on it could quietly match nothing.

The id comparison has one trap that comes straight from these classes. The constructors of ViewDetails and FormViewDetails both set viewId to an empty string. With plain equality, a freshly created view and a freshly created pick would count as the same view. So the rule lives in IsForView on FormViewDetails, which returns false for a null or empty id before it compares anything. Otherwise the comparison is exact and case-sensitive, because I see no ground here for treating differently cased ids as equal.

On top of that rule, ViewDetails gets IsPickedIn, which asks whether any pick in a list is for this view. ApplicationViewList gets WithoutViews, which returns a new application record with the same id, name and version id, and only the views that are not picked. DatasetMasterDetails.GetUnselectedViews applies that to every application in the master list and drops those left with no views.

Dropping emptied applications is a choice. I could keep them, so that the result has as many entries as the master list. The point of the answer is what can still be picked, though, and a group with nothing in it is no help there. It also means an application that had no views to begin with is absent from the result. A caller who needs every application still has applMasterList, which is untouched.

Suppose the master list holds an application "Orders" with views "11" and "12", and an application "Stock" with view "21". The picks are "11", "21" and "40". At present the object hands back exactly those two lists and no more: two applications with three views between them, and three picks. With the new members, GetUnselectedViews returns one application, "Orders", whose viewList holds only "12". "Stock" is gone because its only view is picked. GetMissingSelections returns one item, the pick for "40", because neither application has such a view.

The blank case makes a second example. Take an application whose viewList holds one new ViewDetails, and a selectedItems list holding one new FormViewDetails, both with viewId equal to "". A hand-written equality check would call that view picked. Under IsForView the two do not match, so the view is listed as still open and the pick is listed as missing. That is the more honest answer, since a pick without an id points at nothing.

The missing picks are worked out by a static FindMissing on ApplicationViewList, since it is a question about a set of applications and a set of picks. DatasetMasterDetails passes its own two lists. DatasetDetails has selectedItems but no application list, only an applicationId, so its GetMissingSelections takes the offered applications as an argument. I leave its applicationId out of the comparison: it is a single value for the whole dataset, and nothing here says that every pick must come from that application.

I want both answers to be read-only. GetUnselectedViews must not trim the viewList of the real applications, because the same object may well be sent to a client afterwards. WithoutViews therefore builds a fresh ApplicationViewList, and FindAll produces a new list. The ViewDetails objects inside it are shared with the original, not copied, so renaming a view through the result renames it in the master list too. The comment on WithoutViews says so, and I think that is acceptable for plain data records.

All of these are methods and not properties on purpose. These classes are used as JSON payloads, and Json.NET writes public properties but not methods. A computed property would put an extra member into every payload, which is a change clients have not asked for. For the same reason I do not add a picked flag to ViewDetails, although that would be the shortest way to show the state: it would be stored data that can drift away from selectedItems.

The list properties have public setters, and callers do replace the lists made by the constructor, so a null list is possible even though the constructors avoid it. I treat a null list as an empty one in the new members. With no applications every pick is missing, and with no picks every offered view is open. Null entries inside a list are another matter; nothing suggests they occur, and I do not add handling for them.

One consequence of matching by id alone deserves a mention. If the same viewId appears under two applications, a single pick removes it from both in GetUnselectedViews, and one remaining occurrence is enough to keep the pick from being missing. That follows from the id being the identity of a view, and it keeps the two answers consistent with each other. Order is preserved throughout: applications and views keep the master list order, and missing picks keep the order of selectedItems.

The comment at the top of the file claims that the classes carry no logic beyond constructors, which stops being true, so it needs rewording, and the comment on the two lists should point at the members that compare them. Tests should pin the "Orders" and "Stock" example in both directions, the blank id pair, null lists on either side, and the fact that applMasterList and its viewList counts are unchanged after a call. A check that a serialised DatasetMasterDetails has the same two members as before would guard the payload as well.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes, mostly strings and lists, that describe applications, their views, view
- * parameters, selected form views and control and language lists. They carry no logic beyond
- * constructors. Most constructors set strings to empty and create empty lists, so callers can add
+ * parameters, selected form views and control and language lists. Their only logic beyond
+ * constructors is comparing picked views with the views that applications offer, by view id.
+ * Most constructors set strings to empty and create empty lists, so callers can add
  * items without a null check. Nested classes tie child records to a parent's list: views to
  * applications, parameters to views.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Both lists start empty; each application's views are in its own viewList, while
-        /// selectedItems holds picked views separately.
+        /// selectedItems holds picked views separately. GetUnselectedViews and
+        /// GetMissingSelections compare the two.
         /// </summary>
         public List<ApplicationViewList> applMasterList { get; set; }
         public List<FormViewDetails> selectedItems { get; set; }
@@ -35,6 +37,26 @@
         {
             applMasterList = new List<ApplicationViewList>();
             selectedItems = new List<FormViewDetails>();
+        }
+
+        /// <summary>
+        /// The applications with only those views that are not picked yet, in applMasterList order.
+        /// An application with nothing left to pick is left out. applMasterList is not changed.
+        /// </summary>
+        public List<ApplicationViewList> GetUnselectedViews()
+        {
+            List<ApplicationViewList> offered = applMasterList ?? new List<ApplicationViewList>();
+            return offered
+                .ConvertAll(application => application.WithoutViews(selectedItems))
+                .FindAll(application => application.viewList.Count > 0);
+        }
+
+        /// <summary>
+        /// The picked views that no application in applMasterList offers.
+        /// </summary>
+        public List<FormViewDetails> GetMissingSelections()
+        {
+            return ApplicationViewList.FindMissing(applMasterList, selectedItems);
         }
     }
 
@@ -53,6 +75,39 @@
         }
 
         /// <summary>
+        /// A new record for the same application, without the views that are in pickedViews. The
+        /// ViewDetails objects are shared with this record, not copied.
+        /// </summary>
+        public ApplicationViewList WithoutViews(List<FormViewDetails> pickedViews)
+        {
+            ApplicationViewList remaining = new ApplicationViewList();
+            remaining.appicationId = appicationId;
+            remaining.appicationName = appicationName;
+            remaining.applicationVersionId = applicationVersionId;
+            if (viewList != null)
+            {
+                remaining.viewList = viewList.FindAll(view => !view.IsPickedIn(pickedViews));
+            }
+            return remaining;
+        }
+
+        public bool OffersView(FormViewDetails pickedView)
+        {
+            return viewList != null && viewList.Exists(view => pickedView.IsForView(view.viewId));
+        }
+
+        /// <summary>
+        /// The picked views that none of the applications offers, in pickedViews order. A null
+        /// list counts as an empty one.
+        /// </summary>
+        public static List<FormViewDetails> FindMissing(List<ApplicationViewList> applications, List<FormViewDetails> pickedViews)
+        {
+            List<ApplicationViewList> offered = applications ?? new List<ApplicationViewList>();
+            List<FormViewDetails> picked = pickedViews ?? new List<FormViewDetails>();
+            return picked.FindAll(item => !offered.Exists(application => application.OffersView(item)));
+        }
+
+        /// <summary>
         /// Nested, so code outside the class names it ApplicationViewList.ViewDetails.
         /// </summary>
         public class ViewDetails
@@ -63,6 +118,11 @@
             {
                 viewId = string.Empty;
                 viewName = string.Empty;
+            }
+
+            public bool IsPickedIn(List<FormViewDetails> pickedViews)
+            {
+                return pickedViews != null && pickedViews.Exists(item => item.IsForView(viewId));
             }
         }
     }
@@ -107,6 +167,15 @@
         {
             applicationId = string.Empty;
             selectedItems = new List<FormViewDetails>();
+        }
+
+        /// <summary>
+        /// The picked views that none of the given applications offers. The applications are passed
+        /// in because this class holds no application list; applicationId plays no part.
+        /// </summary>
+        public List<FormViewDetails> GetMissingSelections(List<ApplicationViewList> offeredApplications)
+        {
+            return ApplicationViewList.FindMissing(offeredApplications, selectedItems);
         }
     }
 
@@ -128,6 +197,15 @@
             applicationVersionId = string.Empty;
             loadStatus = 0;
         }
+
+        /// <summary>
+        /// True when this item is a pick of the view with the given id. An empty id, which is what
+        /// a new record starts with, never matches.
+        /// </summary>
+        public bool IsForView(string offeredViewId)
+        {
+            return !string.IsNullOrEmpty(offeredViewId) && viewId == offeredViewId;
+        }
     }
 
     public class ControlMasterDetails
